The font cache treats family names as case-sensitive, so asking for "Arial" and then for "arial" at the same size and style stores two separate entries, each with its own font and possibly its own handle. Windows treats the two spellings as one family, so the second set is wasted. Let a cache built on this class choose how family names are matched, so that it can ignore case and share one entry. Unless a cache asks for this, matching must stay exactly as it is today, including for the shared default instance and existing subclasses.

The cache is a Dictionary whose key is a Tuple of family name, size and FontStyle, and the constructor creates it without a comparer. The dictionary therefore uses the equality of Tuple itself, which compares each component with its default Equals. For the string component that is an ordinal, case-sensitive comparison, and the comment in GetFont says so: names are compared exactly as given. Nothing in the constructor lets a subclass change that.

This matters because Windows font family names are not case-sensitive, while names that reach a cache can come from markup, settings or code in any spelling. Every extra spelling costs another GdiFont, and another GDI handle once GetHFont is called for it. Entries are released only in Dispose, as far as the class comment tells, so for a long-lived cache the duplicates probably stay for the life of the process.

Take GetFont("Arial", 12f, FontStyle.Regular) followed by GetFont("arial", 12f, FontStyle.Regular). Today the second TryGetValue misses, because the two keys differ in their first component, and the dictionary ends up with two entries. In a cache that passes StringComparer.OrdinalIgnoreCase, the second lookup finds the first entry and returns the same GdiFont, so the dictionary holds one entry. A request for "arial" at 14f still gets its own entry in both cases, because size and style are compared as strictly as before.

I put the choice in a second protected constructor that takes an IEqualityComparer<string> for the family name. The existing constructor passes StringComparer.Ordinal to it, which gives the same matching as now. Instance is built through the one-argument constructor, so it keeps its behaviour. TextPaneFontCache derives from this class and probably calls that constructor too, so it should compile unchanged. It maps placeholder names and then calls the base methods, so the comparer would see the mapped name if that class ever opts in.

The alternative that the code suggests is to lower-case the name before building the key. I reject it because the normalisation would have to be repeated wherever a key is built, and one forgotten place would quietly split the entries again. With a comparer on the dictionary, every lookup and every store follows the same rule without further changes. I also prefer a comparer argument to a bool, because StringComparer.OrdinalIgnoreCase at the call site says plainly what is being chosen.

Since the key is a tuple, the dictionary needs a comparer for the whole key, so I add a small private nested class that applies the given comparer to Item1. For the size it uses Equals rather than ==, because Tuple does the same and NaN then still matches itself. The hash takes the family name from the same comparer, so that names considered equal always get equal hashes. A null family name needs care: Tuple hashes a null component without complaint, whereas StringComparer.GetHashCode throws ArgumentNullException. I therefore hash null as 0, so that the lookup itself does not start throwing where it does not throw today.

One consequence of ignoring case is that the first spelling wins. If "arial" is requested first, a later request for "Arial" gets the GdiFont that was created with "arial". That should draw identically, but code that reads the name back from the font would see the earlier spelling, and this has to be checked before a subclass opts in. It is also a reason not to switch the default. The comments that describe case-sensitive matching become true only for the default, so I reword them.

Tests can use a small subclass with a counting IFontFactory. With the one-argument constructor, "Arial" and "arial" at 12f should lead to two Create calls and two different fonts. With OrdinalIgnoreCase they should lead to one call and the same reference, while another size or style should still cause a new call. A layout font cached under "Arial" should be returned for "arial" in the second setup only. A null family name should get through the key lookup in both setups, so that the factory decides what happens to it.

@@ -3,7 +3,8 @@
  * created on demand, and an optional layout font object. GetFont creates and stores the GdiFont on
  * first use, and GetHFont calls GetFont and adds the handle. CacheLayoutFont attaches a layout
  * object and creates the GdiFont if the key is new. Dispose releases all three parts of every
- * entry.
+ * entry. Family names are matched case-sensitively unless a subclass passes another comparer to
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
         private Dictionary<Tuple<string, float, FontStyle>, Tuple<GdiFont, IntPtr, IDisposable>> cachedFonts;
 
         protected DefaultFontCache(IFontFactory inner)
+            : this(inner, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// The comparer decides which family names share an entry; StringComparer.OrdinalIgnoreCase
+        /// makes "Arial" and "arial" one font, created with the spelling that was requested first.
+        /// </summary>
+        protected DefaultFontCache(IFontFactory inner, IEqualityComparer<string> familyNameComparer)
         {
             this.inner = inner;
-            this.cachedFonts = new Dictionary<Tuple<string, float, FontStyle>, Tuple<GdiFont, IntPtr, IDisposable>>();
+            this.cachedFonts = new Dictionary<Tuple<string, float, FontStyle>, Tuple<GdiFont, IntPtr, IDisposable>>(
+                new FontKeyComparer(familyNameComparer));
         }
 
         public static readonly IFontCache Instance = new DefaultFontCache(DefaultFontFactory.Instance);
@@ -36,7 +47,8 @@
             var key = new Tuple<string, float, FontStyle>(familyName, emSize, style);
             Tuple<GdiFont, IntPtr, IDisposable> gdiFontSet;
             // Keys compare by value, so the same family, size and style reuse one font; family
-            // names are compared case-sensitively, exactly as given.
+            // names are compared with the comparer given to the constructor, by default
+            // case-sensitively.
             if (!this.cachedFonts.TryGetValue(key, out gdiFontSet))
             {
                 gdiFontSet = new Tuple<GdiFont, IntPtr, IDisposable>
@@ -134,5 +146,33 @@
                 set.Item3?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Compares size and style by value and the family name with the given comparer. A null
+        /// name is hashed here, because StringComparer.GetHashCode throws on null.
+        /// </summary>
+        private class FontKeyComparer : IEqualityComparer<Tuple<string, float, FontStyle>>
+        {
+            private readonly IEqualityComparer<string> familyNameComparer;
+
+            public FontKeyComparer(IEqualityComparer<string> familyNameComparer)
+            {
+                this.familyNameComparer = familyNameComparer;
+            }
+
+            public bool Equals(Tuple<string, float, FontStyle> x, Tuple<string, float, FontStyle> y)
+            {
+                return x.Item2.Equals(y.Item2)
+                    && x.Item3 == y.Item3
+                    && this.familyNameComparer.Equals(x.Item1, y.Item1);
+            }
+
+            public int GetHashCode(Tuple<string, float, FontStyle> key)
+            {
+                int hash = key.Item1 == null ? 0 : this.familyNameComparer.GetHashCode(key.Item1);
+                hash = unchecked(hash * 31 + key.Item2.GetHashCode());
+                return unchecked(hash * 31 + (int)key.Item3);
+            }
+        }
     }
 }
